The achievement tests only pin one failing and one passing state per check, which leaves several plausible regressions uncaught. Nothing shows that placing a check again after its unlock stays silent, that the gun checks fail with nothing collected, or that the corner check ignores unlocked corners it does not list. The area check is probed at just one edge point, and the popup test never shows that other popups stay hidden or that a repeated unlock leaves the popup hidden. These boundary and failure cases should be covered so the unlock rules stay exactly as they are today.

The class sets up SteamAchieveManager, AchieveLocal, MapManager and ShopManager in its constructor. It subscribes announced.Add to evtSetAchievement, and the single-check Facts place a check through the static Grants helper and read IsAchieve after two frames. Every check test follows the same pattern: one state that must fail, one more item added, then a state that must pass. That proves the threshold is somewhere between the two states, but little else.

The first gap is repeated announcement. AnUnlockIsStoredLocallyAndOnSteamAndAnnouncedOnce calls OnAchieve twice directly and proves the manager deduplicates. No test shows that a component check which runs after the achievement is already unlocked goes through the same path without a second announcement or a second entry in AchieveLocal. FirstKeyNeedsAnyBlueprint does place AchieveFirstKey twice, but the first placement fails, so the second is the only unlock. I want a test where both placements see "door". After the two Grants calls, announced must equal just firstKey and AchieveLocal.instance.achievements must equal just "firstKey". Today nothing would catch a check that bypassed the manager's guard and announced directly.

The second gap is the empty collection. TakeNewGunNeedsAGunBeyondTheBasicOnes and AllWeaponsNeedsEveryListedGun always add "pistol" before their first Grants call, so the list is never empty when a gun check runs. A check that wrongly treats an empty list as vacuous success, for example an all-of loop that is written the wrong way round, would pass every current test. I run both gun checks with nothing added to Guns and expect both to fail with announced empty. Then I add two guns that are both listed in basicGuns, with "pistol" and "shotgun" as the basics, to show that several basics together still do not count as a new gun. AllWeapons is listed with "pistol" and "rifle", so it still lacks "rifle" and stays locked too. The last assertion is that announced is still empty.

Grants is generic with a lambda wire argument. The compiler cannot infer T from an untyped lambda, so where I pass the lambda inline I give the type argument explicitly, as Grants<AchieveTakeNewGun>. That fits the rest of the file, which calls Place<T> with explicit type arguments throughout, including where it passes inline lambdas.

The third gap is the corner check. EveryCornerNeedsEachListedCornerStored unlocks corner1 and corner2, and both are listed. It never shows that an unlocked corner outside cornersAchieve is ignored. With cornersAchieve set to only corner1, unlocking corner2 must leave iKnowEveryCorner locked, and unlocking corner1 must then open it. Because OnAchieve announces synchronously, as the existing once-only test shows by reading announced right after the call, the full announced sequence is known: corner2, corner1, iKnowEveryCorner. Asserting that order also pins that the failed first placement announced nothing.

The fourth and largest gap is the area geometry. UserInAreaNeedsALivingPlayerInsideOnThePlayersLayer checks a great deal in one run: death, layer, a far outside point at x = 15, and the corner (12, 1). The box is centred on (10, 0) with size (4, 2), and the test's own comment derives the span as x 8 to 12 and y -1 to 1. Only the right-top corner is tested as inclusive. The left and bottom edges could still be exclusive, for instance through a less-than test on one side and a less-than-or-equal test on the other, and nothing would fail.

A Theory with one row per point fits this better than stretching the existing Fact. Each row gets its own instance, and the header already says each test gets a fresh instance, so Scene's constructor resets the host and SteamStats between rows. I place a living Guy at the row's point, add the Collider2D and set layer 8 in the same order as the existing test. I place AchieveUserInArea with the same area, advance two frames, and compare IsAchieve with the expected flag. The inside rows are (8, -1), (12, -1), (8, 1) and the centre (10, 0). The outside rows are (7.9, 0), (10, 1.1) and (10, -1.1), each just past the left, top or bottom edge, none of which the existing test ever crosses.

Take (8, -1) as an example. Today no line exercises it, so an exclusive left or bottom bound would go unnoticed. Under the new row, inside is true and the test demands the unlock with announced equal to just corner3. For (7.9, 0) the row demands no unlock and an empty announced. The existing test notes that the area's object becomes inactive once it has unlocked, so I also assert that the object is inactive exactly when the point is inside. For the outside rows I assume the object probably stays active because it never unlocked, and this assertion ties the two facts together.

Two frames is the same count the existing test uses to get the unlock at (12, 1). It is also what Grants relies on to pass the 0.1 s start delay, so an inside row should have unlocked by the time it is read.

The fifth gap is the popup. AchieveUIShowsTheUnlockedAchievementsChildForItsTime has a single child, so a UI that simply activates every child would pass it. I add two children, "allKeys" and "firstKey", both inactive, and unlock allKeys. The "allKeys" child must become active and "firstKey" must stay inactive. After four more frames, which is 0.4 s against a showTime of 0.3 s, both must be hidden, and that matches the existing test's timing comment.

I then call OnAchieve(allKeys) a second time. The manager does not announce a second unlock, and the UI probably reacts to the announcement rather than polling, so the popup must stay hidden. That ties the once-only rule to what the player sees, which no test does today.

I considered pushing more assertions into Grants itself, such as checking announced inside it. Grants is static and announced belongs to the instance, so that would mean changing the helper's shape for every caller. It would also change what the existing Facts verify, and I want them left exactly as they are. Standalone tests add coverage without loosening or reshaping any current check.

I also considered a row for AchieveAllKeys with more blueprints than allKeysCountMax. The existing comment only says the second blueprint "reaches the count". That does not settle whether the rule is at-least or exactly-equal, so I leave that case out rather than fix a rule the code has not committed to.

Nothing outside the class changes. The only comment I touch is the file header, where I add a line saying that Theory rows also get a fresh instance. The area test's isolation depends on that, and a reader should not have to infer it.

@@ -5,7 +5,8 @@
  * their static instances exist when a check starts. Tests simulate collected items by adding names
  * straight into the managers' blueprint and gun lists between placements. Scene's constructor
  * resets the host and clears SteamStats, and xUnit builds a new instance for each test, so unlocks
- * and announcements do not carry over from one test to the next.
+ * and announcements do not carry over from one test to the next. Each row of a Theory also gets its
+ * own instance, so rows start from the same empty state.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,19 @@
         }
 
         [Fact]
+        public void ACheckPlacedAgainAfterItsUnlockDoesNotAnnounceAgain()
+        {
+            Action<AchieveFirstKey> wire = a => a.achievement = Names.firstKey;
+            Blueprints.Add("door");
+            Assert.True(Grants(Names.firstKey, wire));
+            // The second check finds the achievement already unlocked; it must neither announce
+            // nor store it a second time.
+            Assert.True(Grants(Names.firstKey, wire));
+            Assert.Equal(new[] { Names.firstKey }, announced);
+            Assert.Equal(new[] { "firstKey" }, AchieveLocal.instance.achievements);
+        }
+
+        [Fact]
         public void AllKeysNeedsTheirCount()
         {
             // allKeysCountMax is 2, so one blueprint ("door") falls short and a second ("gate")
@@ -117,6 +131,19 @@
         }
 
         [Fact]
+        public void GunChecksFailWithNoGunsOrOnlyBasicOnes()
+        {
+            // With nothing collected there is neither a new gun nor any of the listed guns.
+            Assert.False(Grants<AchieveTakeNewGun>(Names.takeNewGun, a => { a.achievement = Names.takeNewGun; a.basicGuns = new[] { "pistol", "shotgun" }; }));
+            Assert.False(Grants<AchieveAllWeapons>(Names.allWeapons, a => { a.achievement = Names.allWeapons; a.allGuns = new[] { "pistol", "rifle" }; }));
+            // Several basic guns together are still not a new gun, and "rifle" is still missing.
+            Guns.AddRange(new[] { "pistol", "shotgun" });
+            Assert.False(Grants<AchieveTakeNewGun>(Names.takeNewGun, a => { a.achievement = Names.takeNewGun; a.basicGuns = new[] { "pistol", "shotgun" }; }));
+            Assert.False(Grants<AchieveAllWeapons>(Names.allWeapons, a => { a.achievement = Names.allWeapons; a.allGuns = new[] { "pistol", "rifle" }; }));
+            Assert.Empty(announced);
+        }
+
+        [Fact]
         public void BothGunChecksUnlockInOneSceneAndTheShopKeepsItsGuns()
         {
             Guns.AddRange(new[] { "pistol", "rifle" });
@@ -140,6 +167,19 @@
             Assert.False(Grants(Names.iKnowEveryCorner, wire));
             SteamAchieveManager.instance.OnAchieve(Names.corner2);
             Assert.True(Grants(Names.iKnowEveryCorner, wire));
+        }
+
+        [Fact]
+        public void EveryCornerOnlyCountsTheCornersItLists()
+        {
+            // Only corner1 is listed, so an unlocked corner2 does not help and the missing corner1
+            // still blocks the unlock.
+            Action<AchieveIKnowEveryCorner> wire = a => { a.achievement = Names.iKnowEveryCorner; a.cornersAchieve = new[] { Names.corner1 }; };
+            SteamAchieveManager.instance.OnAchieve(Names.corner2);
+            Assert.False(Grants(Names.iKnowEveryCorner, wire));
+            SteamAchieveManager.instance.OnAchieve(Names.corner1);
+            Assert.True(Grants(Names.iKnowEveryCorner, wire));
+            Assert.Equal(new[] { Names.corner2, Names.corner1, Names.iKnowEveryCorner }, announced);
         }
 
         [Fact]
@@ -177,6 +217,32 @@
             Assert.False(area.gameObject.activeInHierarchy);
         }
 
+        // The box spans x 8 to 12 and y -1 to 1; every edge is inclusive and a point just past
+        // any edge is outside.
+        [Theory]
+        [InlineData(8f, -1f, true)]
+        [InlineData(12f, -1f, true)]
+        [InlineData(8f, 1f, true)]
+        [InlineData(10f, 0f, true)]
+        [InlineData(7.9f, 0f, false)]
+        [InlineData(10f, 1.1f, false)]
+        [InlineData(10f, -1.1f, false)]
+        public void UserInAreaCountsEveryPointOfTheBoxAndNothingOutside(float x, float y, bool inside)
+        {
+            var guy = Place<Guy>(g => { g.isDie = false; g.transform.position = new Vector3(x, y); });
+            guy.gameObject.AddComponent<Collider2D>();
+            guy.gameObject.layer = 8;
+            var area = Place<AchieveUserInArea>(a =>
+            {
+                a.achievement = Names.corner3;
+                a.area = new AchieveUserInArea.Area { position = new Vector2(10, 0), size = new Vector2(4, 2) };
+            });
+            Frames(2);
+            Assert.Equal(inside, SteamAchieveManager.instance.IsAchieve(Names.corner3));
+            Assert.Equal(inside ? new[] { Names.corner3 } : new Names[0], announced);
+            Assert.Equal(inside, !area.gameObject.activeInHierarchy);
+        }
+
         [Fact]
         public void AchieveUIShowsTheUnlockedAchievementsChildForItsTime()
         {
@@ -194,6 +260,30 @@
             Assert.True(popup.activeInHierarchy);
             Frames(2);
             Assert.False(popup.activeInHierarchy);
+        }
+
+        [Fact]
+        public void AchieveUIShowsOnlyTheUnlockedChildAndOnlyOnce()
+        {
+            var ui = Place<AchieveUI>(u => u.showTime = 0.3f);
+            var shown = new GameObject("allKeys");
+            shown.transform.parent = ui.transform;
+            shown.SetActive(false);
+            var other = new GameObject("firstKey");
+            other.transform.parent = ui.transform;
+            other.SetActive(false);
+            Frames(1);
+            SteamAchieveManager.instance.OnAchieve(Names.allKeys);
+            // Only the child named after the unlocked achievement is shown.
+            Assert.True(shown.activeInHierarchy);
+            Assert.False(other.activeInHierarchy);
+            Frames(4);
+            Assert.False(shown.activeInHierarchy);
+            Assert.False(other.activeInHierarchy);
+            // A repeated unlock is not announced, so the popup does not come back.
+            SteamAchieveManager.instance.OnAchieve(Names.allKeys);
+            Frames(1);
+            Assert.False(shown.activeInHierarchy);
         }
 
         [Fact]
